The grid container builds its panels and cells in two places that have drifted into near-identical copies: the runtime rebuild from config and the editor-only fake layout each carry their own panel and cell building. The setup that finds the child nodes and starts the item prefab load is also written out three times. Any fix to placement, cell templating or outline ordering now has to be made twice, and the setup three times. Each concern should live in one place, and the built layout, root size and item handling must stay exactly as they are today.

Two paths build the grid today. SetInfoRun waits for the item prefab, fills AreaList from Config.GridArea, destroys the old panels, and clones SubContainerObj once per area. It anchors each clone at the top left and sizes it from the inclusive x..z and y..w span. It then deletes the clone's own template cell, fills the panel with copies of the cell template, and moves "Outline" to the end. SetFakeInfo does the same work from a caller-supplied list. Apart from local variable names, the `this.` prefix that the shadowing parameter forces and the maxX/maxY tracking in SetInfoRun, the two blocks are the same: same anchors, same pivot, same positions, same sizes, same cell loop and same outline handling.

The duplication reaches into setup too. Awake, SetInfo and SetFakeInfo each set SelfRect, find SubContainer and Preview, and start the asynchronous load of ContainerItem.prefab with the same callback and the same error text. SetInfo and SetFakeInfo repeat this as a fallback for an object whose Awake has not run. The guards differ. SetInfo checks only SubContainerObj, while SetFakeInfo also checks SelfRect. The body being repeated is the same in all three.

The cost is maintenance, not behaviour. If someone changes how a cell is placed, or adds a second decoration that has to sit above the cells, they must find and change both loops. Nothing in the code ties the two together. The editor preview could quietly stop matching the runtime grid, and that preview exists so designers can trust the layout they see. The setup copies have the same weakness. A new path or a new lookup added to Awake would be missing from the fallback branches.

I plan three small private pieces. InitRefs holds the lookups and the item prefab load. BuildAreas destroys the existing panels and rebuilds them from whatever AreaList holds. PlaceTopLeft applies the top-left anchors, the top-left pivot, an anchored position and a size delta to a RectTransform. Both builders currently set those five properties on every panel rect and every cell rect, which is where most of the repeated lines are. Awake calls InitRefs and keeps its own shadow prefab load, because only Awake loads the shadow. Both fallback branches keep their existing guards and call InitRefs inside them. Each caller therefore keeps exactly the trigger condition it has now.

I considered passing the area list into BuildAreas as a parameter. Both callers already fill the AreaList field before building, though, and CheckDrop and GetGridSize read that same field. Building from the field ties the drawn grid to the list the hit-tests use, so the two cannot disagree. For the same reason SetFakeInfo keeps its shadowed-parameter copy into this.AreaList, then calls BuildAreas.

The root size in SetInfoRun is a second, quieter copy. The loop tracks maxX and maxY with the same "start at 0, take the larger z or w" rule that GetGridSize uses. It then sets the root to (maxX + 1) by (maxY + 1) cells, but only when SubContainers.Count > 0. I can drop the tracking and read GetGridSize inside that same guard. Every area yields one panel, because Instantiate runs unconditionally per area, so a non-empty AreaList means a non-empty SubContainers list. The guard therefore still means "there are areas", and GetGridSize's (1,1) result for an empty list is never used there. SetFakeInfo continues to size the root from its width and height arguments, which is a deliberate difference that stays.

One example shows that the rebuild path is unchanged. Say GridArea holds (0,0,3,3) and (5,0,6,1). Today the loop ends with maxX = 6 and maxY = 3, so the root becomes 7×64 by 4×64, that is 448 by 256. GetGridSize over the same list returns (7,4), which gives the same 448 by 256. The second panel sits at (320, 0) with size 2×64 by 2×64, that is 128 by 128, under both the current and the new code. Its cells run from (0,0) to (64,-64) relative to the panel.

For SetFakeInfo, consider width 4, height 3 and a single area (1,0,3,1). Today this gives one panel at (64,0) with size (192,128), six cells, and a root of 256 by 192. BuildAreas produces the same panel and cells, and the root line stays in SetFakeInfo with its width and height arithmetic. The existing call that passes 5 and 7 with a list of areas therefore gets exactly what it gets today.

Order needs some care. In SetFakeInfo today the panels are destroyed before the item views, and the new panels are built afterwards. With BuildAreas, the item views are destroyed first and the panel destruction happens at the start of the build. Both use Object.Destroy, which is deferred until the end of the frame, so swapping the two destruction loops changes nothing anyone can observe. The new panels are still instantiated after every destroy call, in the same order, so their sibling order under SelfRect is unchanged. In SetInfoRun, BuildAreas runs where the old loop ran, between the AreaList fill and the ItemInfos snapshot. LoadItems is still called last, so item views are still created after the panels and draw above them.

PlaceTopLeft is applied to the cell rect without a null check, as the current code does. If a cell template lacks a RectTransform, both versions fail in the same way. The panel call stays inside the existing subRect null check, and the cell loop keeps its condition that both cellTemplate and subRect are non-null. I leave ShowPreview alone. It sets anchors and size but never a position, so folding it into PlaceTopLeft would mean inventing a position for it.

Comments follow their code. The comment explaining that the clone's own cell is removed, the worked example for panel and cell placement, and the note about drawing the outline last all move into BuildAreas. The maxX/maxY example in SetInfoRun is reworded to describe GetGridSize's inclusive-index rule, and it keeps the same numbers. Awake's comments about the required SubContainer child and the callback-driven prefab fields stay with Awake. The first now says the failure occurs inside InitRefs.

Nothing public changes. SetInfo, SetFakeInfo, GetGridSize, CheckDrop and the preview and drag methods keep their signatures. The new members are private, so ContainerItemHelper, PropsPanel and the bag window are unaffected. Log texts and asset paths are copied verbatim into InitRefs.

A test should build a fake layout with two non-adjacent areas and check three things: the panel count, each panel's anchoredPosition and sizeDelta, and the cell count per panel, which should be (z-x+1)·(w-y+1). The expected values should be the ones computed above. A second test should drive SetInfoRun through a config with the same areas and assert the same panel geometry, with the root at 448 by 256. It should also check that an "Outline" child is the last sibling of every panel, and that an empty GridArea leaves the root size untouched.

@@ -75,14 +75,29 @@
     public static readonly List<ContainerHelper> AllContainer = new List<ContainerHelper>();
     private void Awake()
     {
+        // The prefab needs a direct child named SubContainer, or InitRefs throws; Preview is
+        // optional.
+        // Both prefabs arrive through callbacks, so these fields stay null until then; SetInfoRun
+        // waits for the item prefab and GetShadowInstance returns null before the shadow arrives.
+        InitRefs();
+        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<GameObject>("ui.prefab", "Assets/UI/Prefab/Common/ContainerItemShadow.prefab", (go) =>
+        {
+            if (go != null)
+            {
+                ContainerItemShadowObj = go;
+            }
+            else
+            {
+                Log.Error("Failed to load ContainerItemShadow prefab.");
+            }
+        });
+    }
+    // 查找节点引用并异步加载物品模板；Awake 未执行时由 SetInfo / SetFakeInfo 补调
+    private void InitRefs()
+    {
         SelfRect = GetComponent<RectTransform>();
-
-        // The prefab needs a direct child named SubContainer, or .gameObject on the null result
-        // throws; Preview is optional.
         SubContainerObj = transform.Find("SubContainer").gameObject;
         PreviewObj = transform.Find("Preview")?.gameObject;
-        // Both prefabs arrive through callbacks, so these fields stay null until then; SetInfoRun
-        // waits for the item prefab and GetShadowInstance returns null before the shadow arrives.
         MgrSingleton<ResMgr>.Instance.LoadAssetAsync<GameObject>("ui.prefab", "Assets/UI/Prefab/Common/ContainerItem.prefab", (go) =>
         {
             if (go != null)
@@ -92,17 +107,6 @@
             else
             {
                 Log.Error("Failed to load ContainerItem prefab.");
-            }
-        });
-        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<GameObject>("ui.prefab", "Assets/UI/Prefab/Common/ContainerItemShadow.prefab", (go) =>
-        {
-            if (go != null)
-            {
-                ContainerItemShadowObj = go;
-            }
-            else
-            {
-                Log.Error("Failed to load ContainerItemShadow prefab.");
             }
         });
     }
@@ -149,21 +153,7 @@
         // repeating its lookups and the item prefab load.
         if (SubContainerObj == null)
         {
-            SelfRect = GetComponent<RectTransform>();
-
-            SubContainerObj = transform.Find("SubContainer").gameObject;
-            PreviewObj = transform.Find("Preview")?.gameObject;
-            MgrSingleton<ResMgr>.Instance.LoadAssetAsync<GameObject>("ui.prefab", "Assets/UI/Prefab/Common/ContainerItem.prefab", (go) =>
-            {
-                if (go != null)
-                {
-                    ContainerItemObj = go;
-                }
-                else
-                {
-                    Log.Error("Failed to load ContainerItem prefab.");
-                }
-            });
+            InitRefs();
         }
         if (SetInfoLive != null)
         {
@@ -178,20 +168,7 @@
         // Repeats Awake's setup so the layout can be built on an object whose Awake never ran.
         if (SubContainerObj == null || SelfRect == null)
         {
-            SelfRect = GetComponent<RectTransform>();
-            SubContainerObj = transform.Find("SubContainer").gameObject;
-            PreviewObj = transform.Find("Preview")?.gameObject;
-            MgrSingleton<ResMgr>.Instance.LoadAssetAsync<GameObject>("ui.prefab", "Assets/UI/Prefab/Common/ContainerItem.prefab", (go) =>
-            {
-                if (go != null)
-                {
-                    ContainerItemObj = go;
-                }
-                else
-                {
-                    Log.Error("Failed to load ContainerItem prefab.");
-                }
-            });
+            InitRefs();
         }
         // Stops a pending rebuild so it cannot later overwrite this layout with config areas.
         if (SetInfoLive != null)
@@ -206,14 +183,6 @@
         {
             this.AreaList.AddRange(AreaList);
         }
-        for (int i = 0; i < SubContainers.Count; i++)
-        {
-            if (SubContainers[i] != null)
-            {
-                UnityEngine.Object.Destroy(SubContainers[i]);
-            }
-        }
-        SubContainers.Clear();
         // Existing item views are destroyed and none are created, so only empty cells show.
         for (int i = 0; i < Items.Count; i++)
         {
@@ -225,59 +194,7 @@
         Items.Clear();
         ItemInfos.Clear();
 
-        Transform cellTemplateFake = FindCellTemplate();
-        for (int a = 0; a < this.AreaList.Count; a++)
-        {
-            GameObject subcontainer = GameObject.Instantiate(SubContainerObj, SelfRect);
-            subcontainer.SetActive(true);
-            subcontainer.transform.localScale = Vector3.one;
-            RectTransform subRect = subcontainer.GetComponent<RectTransform>();
-            if (subRect != null)
-            {
-                subRect.anchorMin = new Vector2(0f, 1f);
-                subRect.anchorMax = new Vector2(0f, 1f);
-                subRect.pivot = new Vector2(0f, 1f);
-                subRect.anchoredPosition = new Vector2(this.AreaList[a].x * CellWidth, -this.AreaList[a].y * CellHeight);
-                // Area (1,0,3,1) gives position (64,0) and size ((3-1+1)*64, (1-0+1)*64) =
-                // (192,128).
-                subRect.sizeDelta = new Vector2((this.AreaList[a].z - this.AreaList[a].x + 1) * CellWidth, (this.AreaList[a].w - this.AreaList[a].y + 1) * CellHeight);
-            }
-            // The clone carries the template's own cell, which is removed so only the generated
-            // cells remain.
-            Transform templateInSub = FindCellIn(subcontainer.transform);
-            if (templateInSub != null)
-            {
-                UnityEngine.Object.Destroy(templateInSub.gameObject);
-            }
-
-            if (cellTemplateFake != null && subRect != null)
-            {
-                for (int y = (int)this.AreaList[a].y; y <= (int)this.AreaList[a].w; y++)
-                {
-                    for (int x = (int)this.AreaList[a].x; x <= (int)this.AreaList[a].z; x++)
-                    {
-                        GameObject cellObj = GameObject.Instantiate(cellTemplateFake.gameObject, subRect);
-                        cellObj.SetActive(true);
-                        RectTransform cellRect = cellObj.GetComponent<RectTransform>();
-                        cellRect.anchorMin = new Vector2(0f, 1f);
-                        cellRect.anchorMax = new Vector2(0f, 1f);
-                        cellRect.pivot = new Vector2(0f, 1f);
-                        // Cells are placed relative to their panel: cell (2,1) in an area starting
-                        // at (1,0) sits at (64,-64).
-                        cellRect.anchoredPosition = new Vector2((x - this.AreaList[a].x) * CellWidth, -(y - this.AreaList[a].y) * CellHeight);
-                        cellRect.sizeDelta = new Vector2(CellWidth, CellHeight);
-                    }
-                }
-            }
-
-            // Moving the outline last draws it above the generated cells.
-            Transform outline = subcontainer.transform.Find("Outline");
-            if (outline != null)
-            {
-                outline.SetAsLastSibling();
-            }
-            SubContainers.Add(subcontainer);
-        }
+        BuildAreas();
         // Root size comes from the given width and height, not from the areas: 4×3 gives 256×192.
         SelfRect.sizeDelta = new Vector2(width * CellWidth, height * CellHeight);
     }
@@ -295,75 +212,15 @@
         {
             AreaList.Add(new Vector4(Config.GridArea[i][0], Config.GridArea[i][1], Config.GridArea[i][2], Config.GridArea[i][3]));
         }
-        for (int i = 0; i < SubContainers.Count; i++)
-        {
-            if (SubContainers[i] != null)
-            {
-                UnityEngine.Object.Destroy(SubContainers[i]);
-            }
-        }
-        SubContainers.Clear();
-
-        Transform cellTemplate = FindCellTemplate();
-
-        int maxX = 0, maxY = 0; // 记录最大坐标，用以设定尺寸
-        for (int a = 0; a < AreaList.Count; a++)
-        {
-            GameObject SubContainer = GameObject.Instantiate(SubContainerObj, SelfRect);
-            SubContainer.SetActive(true);
-            SubContainer.transform.localScale = Vector3.one;
-            RectTransform subRect = SubContainer.GetComponent<RectTransform>();
-            if (subRect != null)
-            {
-                subRect.anchorMin = new Vector2(0f, 1f);
-                subRect.anchorMax = new Vector2(0f, 1f);
-                subRect.pivot = new Vector2(0f, 1f);
-                subRect.anchoredPosition = new Vector2(AreaList[a].x * CellWidth, -AreaList[a].y * CellHeight);
-                subRect.sizeDelta = new Vector2((AreaList[a].z - AreaList[a].x + 1) * CellWidth, (AreaList[a].w - AreaList[a].y + 1) * CellHeight);
-            }
-
-            // The clone's own cell is removed so that only the generated cells remain.
-            Transform templateInSub = FindCellIn(SubContainer.transform);
-            if (templateInSub != null)
-            {
-                UnityEngine.Object.Destroy(templateInSub.gameObject);
-            }
-
-            if (cellTemplate != null && subRect != null)
-            {
-                for (int y = (int)AreaList[a].y; y <= (int)AreaList[a].w; y++)
-                {
-                    for (int x = (int)AreaList[a].x; x <= (int)AreaList[a].z; x++)
-                    {
-                        GameObject cellObj = GameObject.Instantiate(cellTemplate.gameObject, subRect);
-                        cellObj.SetActive(true);
-                        RectTransform cellRect = cellObj.GetComponent<RectTransform>();
-                        cellRect.anchorMin = new Vector2(0f, 1f);
-                        cellRect.anchorMax = new Vector2(0f, 1f);
-                        cellRect.pivot = new Vector2(0f, 1f);
-                        cellRect.anchoredPosition = new Vector2((x - AreaList[a].x) * CellWidth, -(y - AreaList[a].y) * CellHeight);
-                        cellRect.sizeDelta = new Vector2(CellWidth, CellHeight);
-                    }
-                }
-            }
-
-            // The outline goes last so it draws above the cells.
-            Transform outline = SubContainer.transform.Find("Outline");
-            if (outline != null)
-            {
-                outline.SetAsLastSibling();
-            }
-            SubContainers.Add(SubContainer);
-            // maxX and maxY track the largest inclusive indices: areas ending at z=3 and z=5 give
-            // maxX 5 and width (5+1)*64 = 384.
-            if (AreaList[a].z > maxX) maxX = (int)AreaList[a].z;
-            if (AreaList[a].w > maxY) maxY = (int)AreaList[a].w;
-        }
+        BuildAreas();
         // With no areas the root keeps its previous size.
         if (SelfRect != null && SubContainers.Count > 0)
         {
             // 给容器原点本身设置大小，防止外层Layout把容器变为0
-            SelfRect.sizeDelta = new Vector2((maxX + 1) * CellWidth, (maxY + 1) * CellHeight);
+            // GetGridSize uses the largest inclusive indices: areas ending at z=3 and z=5 give
+            // width (5+1)*64 = 384.
+            Vector2Int gridSize = GetGridSize();
+            SelfRect.sizeDelta = new Vector2(gridSize.x * CellWidth, gridSize.y * CellHeight);
         }
         ItemInfos.Clear();
         if (Info.Items != null)
@@ -693,6 +550,73 @@
             }
         }
     }
+    /// <summary> 按 AreaList 重建子容器：销毁旧面板，每个区域克隆一个面板并铺满格子。 </summary>
+    private void BuildAreas()
+    {
+        for (int i = 0; i < SubContainers.Count; i++)
+        {
+            if (SubContainers[i] != null)
+            {
+                UnityEngine.Object.Destroy(SubContainers[i]);
+            }
+        }
+        SubContainers.Clear();
+
+        Transform cellTemplate = FindCellTemplate();
+        for (int a = 0; a < AreaList.Count; a++)
+        {
+            Vector4 area = AreaList[a];
+            GameObject subcontainer = GameObject.Instantiate(SubContainerObj, SelfRect);
+            subcontainer.SetActive(true);
+            subcontainer.transform.localScale = Vector3.one;
+            RectTransform subRect = subcontainer.GetComponent<RectTransform>();
+            if (subRect != null)
+            {
+                // Area (1,0,3,1) gives position (64,0) and size ((3-1+1)*64, (1-0+1)*64) =
+                // (192,128).
+                PlaceTopLeft(subRect, new Vector2(area.x * CellWidth, -area.y * CellHeight), new Vector2((area.z - area.x + 1) * CellWidth, (area.w - area.y + 1) * CellHeight));
+            }
+            // The clone carries the template's own cell, which is removed so only the generated
+            // cells remain.
+            Transform templateInSub = FindCellIn(subcontainer.transform);
+            if (templateInSub != null)
+            {
+                UnityEngine.Object.Destroy(templateInSub.gameObject);
+            }
+
+            if (cellTemplate != null && subRect != null)
+            {
+                for (int y = (int)area.y; y <= (int)area.w; y++)
+                {
+                    for (int x = (int)area.x; x <= (int)area.z; x++)
+                    {
+                        GameObject cellObj = GameObject.Instantiate(cellTemplate.gameObject, subRect);
+                        cellObj.SetActive(true);
+                        // Cells are placed relative to their panel: cell (2,1) in an area starting
+                        // at (1,0) sits at (64,-64).
+                        PlaceTopLeft(cellObj.GetComponent<RectTransform>(), new Vector2((x - area.x) * CellWidth, -(y - area.y) * CellHeight), new Vector2(CellWidth, CellHeight));
+                    }
+                }
+            }
+
+            // Moving the outline last draws it above the generated cells.
+            Transform outline = subcontainer.transform.Find("Outline");
+            if (outline != null)
+            {
+                outline.SetAsLastSibling();
+            }
+            SubContainers.Add(subcontainer);
+        }
+    }
+    // 以左上角为锚点与轴心，按给定位置与尺寸摆放
+    private static void PlaceTopLeft(RectTransform rect, Vector2 position, Vector2 size)
+    {
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = new Vector2(0f, 1f);
+        rect.pivot = new Vector2(0f, 1f);
+        rect.anchoredPosition = position;
+        rect.sizeDelta = size;
+    }
     // 子容器复用的"格子"：优先取名为 "Cell" 的格子，兼容按 Tag 查找
     private Transform FindCellTemplate()
     {
